When a user layout is built from its stored bytes, three different situations end up looking alike: nothing was stored, the stored bytes could not be read, and a layout with no content was saved on purpose. A page cannot tell whether to offer a default, respect the blank layout, or warn before a save replaces data that failed to load. A layout should say where its content came from, including one started fresh in code, and its copies should say the same. Converting from bytes must still give null where it does today, and the stored format must not change.

The byte array constructor of UserLayout converts its argument and then checks the result for null. Null means one of two things there: the array was empty, or deserializing it failed. Both take the same branch, and the comment above the constructor says what is left: an empty row list and null strings. From the outside the two cases cannot be told apart.

The information is lost in the conversion from byte[] to UserLayout. It returns null early when Length is 0, and it wraps the BinaryFormatter work in a try whose catch block is empty. The bare null that comes out does not say which case it was, so the constructor could only infer the reason by checking the array's length a second time. The reason has to be recorded at the point where the outcome is known.

There is a third look-alike. A user may have saved a layout that has no rows and no names set. That deserializes properly and also gives a blank object. For a page these three call for different behaviour: a default for the first, nothing special for the deliberate blank, and caution for the unreadable one, because saving the blank object would replace whatever was stored.

Two small inputs show it. With new byte[0], the constructor today yields zero rows and a null Layout. With new byte[] { 1, 2, 3 }, which is no valid formatter stream, Deserialize throws, the catch swallows it, and the constructor again yields zero rows and a null Layout. Afterwards the visible content is the same in both cases, but Source reads Empty for the first and Unreadable for the second.

I considered a single boolean for the failed case. It would settle the most worrying question but would still leave an empty array and a saved blank layout looking the same, and a second boolean would soon follow. An enum with New, Empty, Stored and Unreadable covers the outcomes with one read-only property. Letting the exception escape is the other obvious route, but the code deliberately swallows it, and callers that expect a blank layout or a null would start to fail.

The conversion operator can only return a UserLayout, so it has no room for a second result. I therefore move its body into a private static Read method with an out parameter, and both the operator and the constructor call it. The operator discards the out value and returns exactly what Read returns: null for an empty array, null for corrupt input, the object otherwise. That matters because the code that loads a club casts its Layout column straight from byte[] to UserLayout, and it should see no difference.

Inside Read, the source starts as Empty, which is correct for the early return. Once the stream is deserialized and closed, the object is marked Stored and the out value follows it. The catch block, until now empty, sets Unreadable. The length check stays outside the try, so a null array still throws on Length as it does at present instead of being reported as unreadable.

The stored format needs the most care. UserLayout is [Serializable] and goes through BinaryFormatter, so an ordinary new field would become part of the data, and older bytes could then fail for want of it. Marking the field [NonSerialized] keeps it out of the stream in both directions. It is also right in meaning: where an object came from describes this instance in memory, and has no business being saved with it.

A consequence of [NonSerialized] is that a freshly deserialized object has the field at its default, the zero value. That is why New is listed first in the enum: the parameterless constructor then needs no extra work, and code that calls new UserLayout() and fills in the properties gets New. It is also why Read sets the field on the object explicitly; otherwise a layout obtained through the cast would claim to be New. A layout that is deserialized by some other path, as part of a larger object for instance, will read New, and I accept that and say so in the comment on the property.

Clone has to carry the value too. It creates its result with the parameterless constructor, so without a further assignment a clone of an unreadable layout would report New and the warning would vanish as soon as somebody works on a copy. The copy is blank for the same reason the original is, so it should give the same answer. The property has no setter, since the answer is settled when the object is made; later changes to rows or style do not alter it, which the comment also states.

The constructor comment currently says it goes through the implicit operator and that a bad array gives null. The first half stops being true, so I reword it to describe Read and point to Source for telling the two blank results apart. The existing remark inside the try, that any exception is swallowed and corrupt input comes back as null, still holds and can stay.

A test should pin down all four values: New from the parameterless constructor, Empty from a zero-length array, Unreadable from a few junk bytes, and Stored from the bytes of a blank layout, since that last one is the case most easily confused with the others. It should also check that casting the empty and the junk arrays still gives null, that a cast of good bytes reports Stored, and that Clone of an unreadable layout still reports Unreadable. Finally, bytes saved before this change should load as Stored with their content intact, which guards the [NonSerialized] marking.

@@ -28,16 +28,42 @@
     }
 	
 	
+	/// <summary>
+	/// Tells where the content of a UserLayout came from. New has to stay the first value, because
+	/// it is what a layout reports when nothing has been recorded for it.
+	/// </summary>
+	public enum UserLayoutSource
+	{
+		/// <summary>
+		/// Created in code, not from stored bytes.
+		/// </summary>
+		New,
+		/// <summary>
+		/// Built from an empty array: nothing was stored.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Read from stored bytes, even if the layout saved there has no rows.
+		/// </summary>
+		Stored,
+		/// <summary>
+		/// Built from bytes that could not be deserialized, so the layout is blank although
+		/// something was stored.
+		/// </summary>
+		Unreadable
+	}
+
 	[Serializable]
 	public class UserLayout:ICloneable
 	{
         /// <summary>
-        /// Deserializes through the implicit operator below; an empty array, or one that fails to
-        /// deserialize, gives null and leaves this object with an empty row list and null strings.
+        /// Deserializes through Read below; an empty array, or one that fails to deserialize,
+        /// gives null and leaves this object with an empty row list and null strings. Source tells
+        /// these two cases apart.
         /// </summary>
         public UserLayout(byte[] serialized)
         {
-            UserLayout ul = (UserLayout)serialized;
+            UserLayout ul = Read(serialized, out source);
             if (ul == null)
             {
                 this.rows = new List<ThemeRow>();
@@ -61,6 +87,19 @@
         List<ThemeRow> rows;
         string style;
         string layout;
+        // Describes this instance only; kept out of the serialized bytes so their format is unchanged.
+        [NonSerialized]
+        UserLayoutSource source;
+
+        /// <summary>
+        /// Where the content came from when this object was made. Later changes to the rows or the
+        /// other properties do not alter it. A layout deserialized other than from its own byte
+        /// array, as part of a larger object for instance, reports New.
+        /// </summary>
+        public UserLayoutSource Source
+        {
+            get { return source; }
+        }
 
         public string Layout
         {
@@ -98,7 +137,18 @@
 
         public static implicit operator UserLayout(byte[] serialized)
         {
+            UserLayoutSource source;
+            return Read(serialized, out source);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the implicit operator. Returns null for an empty array and
+        /// for one that fails to deserialize; source says which of the two it was.
+        /// </summary>
+        static UserLayout Read(byte[] serialized, out UserLayoutSource source)
+        {
             UserLayout ul = null;
+            source = UserLayoutSource.Empty;
             // An empty array returns null without deserializing; a null array throws on Length.
             if (serialized.Length == 0)
                 return ul;
@@ -115,9 +165,14 @@
                 // corrupt input also comes back as null.
                 ul = (UserLayout)bf.Deserialize(ms);
                 ms.Close();
+
+                // The field is not in the stream, so it has to be set on the new object here.
+                ul.source = UserLayoutSource.Stored;
+                source = ul.source;
             }
             catch
             {
+                source = UserLayoutSource.Unreadable;
             }
             return ul;
         }
@@ -131,6 +186,8 @@
                 ul2.Rows.Add((ThemeRow)row.Clone());
             ul2.Style = style;
             ul2.Theme = theme;
+            // A copy of a layout that could not be read is blank for the same reason.
+            ul2.source = source;
             return ul2;
         }
 
